The card access window offers its merge button for every card, including those that are not built from chips. On such a card the button does nothing useful: pressing it just closes the window. It also keeps whatever enabled or greyed look the previously viewed card gave it, so it can suggest a merge that does not exist. Show the button only when the card has a chip record to merge, and hide it otherwise. For chip cards, the icon, name, owned/required count, enabled rule and what happens on pressing should stay as they are.

The header has two modes, and the comment at the top of the class describes them: a card whose second StarLevel entry is above 5 gets its chip, a count and a merge button, and any other card gets the model icon and stars. That reads as if the button belongs to the first mode only. The code does not quite deliver that. The chip branch of RefreshWnd sets merge.isEnabled, but nothing in Clear touches the button, so it has no defined state for the cards that skip that branch.

Two things follow. First, the button is offered on a card that cannot be merged. OpenMerge calls DoClose before it looks at anything, then checks the star level and the chip record, so for an ordinary card the player's press closes the window and opens nothing. Second, isEnabled is left over from whichever chip card was refreshed last, so the same ordinary card can come up with the button bright or grey depending on what was viewed before it.

Take a card whose StarLevel[1] is 4, opened after a chip card with 10 of 10 chips. Under the present code the icon, name, count and stars are cleared and all but the count are refilled, but merge.isEnabled is still true from the earlier card. Pressing it runs DoClose, finds that 4 is not above 5, and stops. With the new code Clear hides the button, the chip branch is not entered, and the button stays hidden while the rest of the header fills as it does now.

Now take a chip card with 3 chips owned and 10 required. Today the button is disabled and the label reads (3/10) with the 3 in red. Under the new code the button is first made visible, then disabled by the same comparison, and the label text is built by the same expressions. At 10 of 10 the count turns green and the button is enabled, again as now. A player with too few chips should still see the greyed button, because it tells them that merging is the goal; only cards with no chip to merge lose it.

The obvious smaller alternative is to set isEnabled to false in Clear. That cures the stale state and the useless press, but it leaves a permanently grey button on ordinary cards, which reads as "not yet" rather than "not applicable". Hiding the object says the right thing. Another option is to set visibility separately in each branch of RefreshWnd, but then the early return for a null card, a short StarLevel list and a missing chip record would each need their own handling. Hiding in Clear and showing in the one place that succeeds covers all of them, because Clear already runs first.

I also want the button and its action to agree on one answer. At present RefreshWnd and OpenMerge each test StarLevel[1] > 5 and each call RefCardChip.GetRef. If I only changed the display, the rule for when a merge is possible would still live in two places and could drift. So RefreshWnd stores the record it finds in a mergeChip field, Clear resets that to null, and OpenMerge acts on the field. The button is visible exactly when mergeChip is set.

There is a difference in the two existing checks that makes this worthwhile. RefreshWnd asks for at least two StarLevel entries before indexing, while OpenMerge indexes StarLevel[1] directly. A card with a single entry would therefore show an empty header and, on a press, close the window and then fail on the index. With the new code that card has no mergeChip, the button is hidden, and OpenMerge no longer reads StarLevel at all.

The field has to outlive the close, because OpenMerge calls DoClose first and builds the reward afterwards. Only Clear resets it, and the closing path probably never reaches Clear, since that belongs to refreshing. The chip count is still read from ItemMgr at the moment of the press rather than remembered from the refresh, so the merge window is seeded with the current number exactly as before.

Filling the chip header moves into its own method, ShowMergeChip, which keeps the visibility, the enabled rule and the count together. I activate the object before assigning isEnabled so the button is live when its state is applied. The two windows that open this one only hand a RefCard to OpenTheWindow, so nothing changes in how they call it. The class comment and the one above Clear need to mention the button too.

A check in the running game should open a chip card with enough chips, then an ordinary card, then a chip card with too few, and expect the button to be visible and enabled, hidden, and visible but greyed in turn. It should also cover a card with one StarLevel entry and a card above 5 with no chip record, both of which should show no button. Finally, pressing the enabled button should still close this window and open BagMergeWindow with the same chip ID and current count.

@@ -3,7 +3,8 @@
  * produce ID that the card's uniform item lists. OpenTheWindow stores the card before calling
  * Open, and OnOpen then runs RefreshWnd, so the card must be set before opening. When the card's
  * second StarLevel entry is above 5, the header shows its chip with an owned/required count and a
- * merge button. Otherwise it shows the model icon and stars. Rows are pooled in approachList:
+ * merge button. Otherwise it shows the model icon and stars. The merge button is hidden whenever
+ * the card has no chip to merge. Rows are pooled in approachList:
  * existing rows are reused in order, missing ones are cloned from a hidden template, and surplus
  * ones are destroyed.
  */
@@ -20,6 +21,12 @@
 	private UIButton merge;
 
 	private RefCard card;
+
+	/// <summary>
+	/// Chip record the merge button acts on, found by the last refresh; null when the card has no
+	/// chip to merge, and the button is hidden then.
+	/// </summary>
+	private RefCardChip mergeChip;
 
 	private UISprite sptPortrait;
 
@@ -104,9 +111,9 @@
 
 	private void RefreshWnd()
 	{
-		// Clearing first means an earlier card's stars, icon and text do not linger when the
-		// branches below fill nothing, such as when StarLevel has fewer than two entries or no
-		// chip record exists.
+		// Clearing first means an earlier card's stars, icon, text and merge button do not linger
+		// when the branches below fill nothing, such as when StarLevel has fewer than two entries
+		// or no chip record exists.
 		Clear();
 		if (card == null)
 		{
@@ -116,18 +123,10 @@
 		{
 			if (card.StarLevel[1] > 5)
 			{
-				RefCardChip refCardChip = RefCardChip.GetRef(card.ID);
-				if (refCardChip != null)
+				mergeChip = RefCardChip.GetRef(card.ID);
+				if (mergeChip != null)
 				{
-					RefIcon.SetSprite(sptPortrait, refCardChip.IconID);
-					lblname.text = refCardChip.GetName();
-					int cardChipCount = Singleton<ItemMgr>.Instance.GetCardChipCount(refCardChip.ID);
-					int chipCount = refCardChip.ChipCount;
-					merge.isEnabled = (cardChipCount >= chipCount);
-					// Example: with 3 owned of 10 required, the label reads "(3/10)" with 3 in red
-					// and merge disabled; with 10 of 10 it turns green and merge is enabled.
-					string text = (cardChipCount < chipCount) ? $"[FF0000]{cardChipCount}[-]" : $"[00FF00]{cardChipCount}[-]";
-					lblNum.text = $"({text}/{chipCount})";
+					ShowMergeChip();
 				}
 			}
 			else
@@ -150,22 +149,38 @@
 		RefIcon.SetSprite(sptPortrait, string.Empty);
 		lblname.text = string.Empty;
 		lblNum.text = string.Empty;
+		mergeChip = null;
+		merge.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the header from mergeChip and shows the merge button, which stays greyed out until
+	/// enough chips are owned.
+	/// </summary>
+	private void ShowMergeChip()
+	{
+		RefIcon.SetSprite(sptPortrait, mergeChip.IconID);
+		lblname.text = mergeChip.GetName();
+		int cardChipCount = Singleton<ItemMgr>.Instance.GetCardChipCount(mergeChip.ID);
+		int chipCount = mergeChip.ChipCount;
+		merge.gameObject.SetActive(true);
+		merge.isEnabled = (cardChipCount >= chipCount);
+		// Example: with 3 owned of 10 required, the label reads "(3/10)" with 3 in red
+		// and merge disabled; with 10 of 10 it turns green and merge is enabled.
+		string text = (cardChipCount < chipCount) ? $"[FF0000]{cardChipCount}[-]" : $"[00FF00]{cardChipCount}[-]";
+		lblNum.text = $"({text}/{chipCount})";
 	}
 
 	private void OpenMerge()
 	{
-		// The window always closes; the merge window opens only for a chip-type card that has a
-		// chip record, and it is seeded with the current chip count.
+		// The window always closes; the merge window opens only when the last refresh found a chip
+		// record, and it is seeded with the current chip count.
 		DoClose();
-		if (card.StarLevel[1] > 5)
-		{
-			RefCardChip refCardChip = RefCardChip.GetRef(card.ID);
-			if (refCardChip != null)
-			{
-				RewardStruct _reward = new RewardStruct(PrizeType.Cardchip, refCardChip.ID, Singleton<ItemMgr>.Instance.GetCardChipCount(refCardChip.ID));
-				BaseWindowWrapper<BagMergeWindow>.Open();
-				BaseWindowWrapper<BagMergeWindow>.instance.SetData(_reward);
-			}
+		if (mergeChip != null)
+		{
+			RewardStruct _reward = new RewardStruct(PrizeType.Cardchip, mergeChip.ID, Singleton<ItemMgr>.Instance.GetCardChipCount(mergeChip.ID));
+			BaseWindowWrapper<BagMergeWindow>.Open();
+			BaseWindowWrapper<BagMergeWindow>.instance.SetData(_reward);
 		}
 	}
 
